Converting text to an enum type only works when the text is a number. A member name such as "Friday" for a DayOfWeek target is handed to an integer parser and fails, although names are a natural way to write enum values.

Enum targets, including nullable enums and array elements, should also accept member names regardless of case, and comma-separated names for combined values. Numeric text must keep working, but the result should be a real enum value rather than a bare number. Empty text still gives null. An unknown name should raise a FormatException that lists the valid names.

The gap starts in NumberConverterFactory. It unwraps a nullable type and then switches on Type.GetTypeCode(type). For an enum, GetTypeCode reports the code of the underlying type, so an ordinary enum looks exactly like an int and receives an integer parser. ChangeType then sees a non-null numberConverter and passes it the text. Nothing on this path knows that the target is an enum, so member names never get a chance to be matched.

Take DayOfWeek as the target and "Friday" as the input. Today the text is not empty, so it goes to numberConverter.ConvertFrom, which for this type code is built around integer parsing. "Friday" is not an integer, so the call fails, probably with the FormatException that int.Parse raises. With the new code the same input returns DayOfWeek.Friday, and "friday" gives the same result.

Now take "5" for the same target. Today ConvertFrom presumably returns a boxed int 5, and ChangeType returns it in that form. With the new code the 5 is passed through Enum.ToObject and comes back as a boxed DayOfWeek.Friday. This is a visible difference for anyone who inspects the runtime type of the result, but it is the type the caller asks for. The callers I know of pass the result to a property's SetValue together with that property's type, so a value of the exact enum type suits them. It matters most for a nullable enum, where a boxed int is a poor match for the target.

One alternative is to make the factory return null for enums, so that ChangeType falls into its else branch and uses the TypeConverter from TypeDescriptor. The stock EnumConverter does understand names. However, that would also move numeric text away from the culture-aware parser, and empty text would no longer reach the check that returns null. Both are existing behaviours that callers may depend on. I therefore keep enums on the numeric path and branch only after the empty check.

Another alternative is to give all enum text to Enum.Parse, which accepts numbers as well as names. That again changes how numbers are read, because Enum.Parse takes no CultureInfo. So ConvertToEnum has to decide which kind of text it holds. A C# member name starts with a letter or an underscore, while integer text starts with a digit or a sign. Looking at the first character after trimming is enough, and it avoids using a failed numeric parse as the normal route for names. Everything that does not look like a name still goes to numberConverter with the original, untrimmed text and the same culture.

That split also settles the odd inputs. Text made only of spaces is not empty for string.IsNullOrEmpty, so it reaches ConvertToEnum; the length check keeps name[0] from being read on an empty string, and the number parser deals with the text as it does today. A number with no matching member, such as "12" for DayOfWeek, is still accepted, because Enum.ToObject does not check that the value is defined. Rejecting it would be a new restriction, and a data source may well know states that the enum does not list yet.

For names I call Enum.Parse with ignoreCase set to true. It also reads comma-separated lists, so for FileAttributes the text "ReadOnly, Hidden" gives both flags combined. Enum.Parse does this for enums without the Flags attribute too, and I leave that as it is. If an enum has two members that differ only in case, the match is ambiguous, but such enums are rare enough that I only accept the limit.

An unknown name makes Enum.Parse throw ArgumentException. Text that cannot be converted to an enum probably surfaces as FormatException today, so a caller that guards against bad text would miss the new type. I catch the ArgumentException and throw a FormatException with the original as its inner exception. The message contains the offending text, the enum's name and the result of Enum.GetNames, because a misspelled name is easiest to correct when the valid ones are next to it.

Nullable enums need their own unwrapping, since IsEnum is false for a Nullable type; GetEnumType does it in the same way as the factory. Arrays need nothing extra, because each item is converted through ChangeType with the element type. The later UTC step is harmless, as an enum value is not a DateTime. The comments on the empty check and on the class also have to mention enums, because they describe only the older cases.

Tests should pin down "Friday", "friday" and "5" for both DayOfWeek and its nullable form, and check that the result's runtime type is DayOfWeek. Empty text should give null from the non-generic overload, "12" should stay accepted, and the combined FileAttributes text should set both flags. An unknown name should throw FormatException with the valid names in its message. A string array converted to DayOfWeek[] covers the recursion, and a plain int target should still return an int.

@@ -5,7 +5,7 @@
 namespace ValteMex.InformationService.Linq.Helpers
 {
     /// <summary>
-    /// based on TypeConverter. It also provides generelized support for nullable values and arrays.
+    /// based on TypeConverter. It also provides generelized support for nullable values, enums and arrays.
     /// </summary>
     internal static class ValueConvertor
     {
@@ -28,6 +28,8 @@
             // null in ChangeType.
             type = Nullable.GetUnderlyingType(type) ?? type;
 
+            // GetTypeCode reports an enum as its underlying type, so an enum gets the parser of
+            // that type. The parser reads numeric text only; ConvertToEnum takes care of names.
             switch (Type.GetTypeCode(type))
             {
                 case TypeCode.SByte:
@@ -68,6 +70,10 @@
         /// <summary>
         /// converts a value to a target type either by a TypeConverter or special code if the TypeConvertor does not fit our needs.
         /// </summary>
+        /// <remarks>
+        /// Enum targets accept member names (case is ignored), comma separated names and numeric text.
+        /// The result is always a value of the enum type itself.
+        /// </remarks>
         public static object ChangeType(Type t, object value, CultureInfo cultureInfo = null)
         {
             // Values are read with the invariant culture unless a culture is given, so "1.5"
@@ -83,14 +89,22 @@
                 var numberConverter = NumberConverterFactory(t);
                 if (numberConverter != null)
                 {
-                    // Empty or missing numeric text yields null instead of a parse error; for a
-                    // non-nullable numeric T the generic overload then throws when unboxing null.
+                    // Empty or missing numeric or enum text yields null instead of a parse error; for
+                    // a non-nullable T the generic overload then throws when unboxing null.
                     if (value == null || string.IsNullOrEmpty(value.ToString()))
                     {
                         return null;
                     }
 
-                    propertyValue = numberConverter.ConvertFrom(cultureInfo, value.ToString());
+                    var enumType = GetEnumType(t);
+                    if (enumType != null)
+                    {
+                        propertyValue = ConvertToEnum(enumType, value.ToString(), numberConverter, cultureInfo);
+                    }
+                    else
+                    {
+                        propertyValue = numberConverter.ConvertFrom(cultureInfo, value.ToString());
+                    }
                 }
                 else
                 {
@@ -131,6 +145,46 @@
         }
 
         /// <summary>
+        /// Returns the enum type (nullable ones unwrapped first), or null if the type is not an enum.
+        /// </summary>
+        private static Type GetEnumType(Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+
+            return type.IsEnum ? type : null;
+        }
+
+        /// <summary>
+        /// Converts a member name, a comma separated list of names or numeric text to an enum value.
+        /// </summary>
+        private static object ConvertToEnum(Type enumType, string text, INumberConverter numberConverter, CultureInfo cultureInfo)
+        {
+            // A member name starts with a letter or an underscore, an integer never does.
+            var name = text.Trim();
+            if (name.Length == 0 || !(char.IsLetter(name[0]) || name[0] == '_'))
+            {
+                // Numbers without a matching member are accepted as well.
+                return Enum.ToObject(enumType, numberConverter.ConvertFrom(cultureInfo, text));
+            }
+
+            try
+            {
+                return Enum.Parse(enumType, name, true);
+            }
+            catch (ArgumentException ex)
+            {
+                // Bad text is reported as a FormatException, like text that is not a number.
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "'{0}' is not a valid {1}. Valid names are: {2}.",
+                    text,
+                    enumType.Name,
+                    string.Join(", ", Enum.GetNames(enumType)));
+                throw new FormatException(message, ex);
+            }
+        }
+
+        /// <summary>
         /// Non-DateTime values pass through unchanged; a DateTime of Unspecified kind is treated as
         /// local time by ToUniversalTime.
         /// </summary>
